The cylinder node shape always gives its top and bottom ellipses a fifth of the node's height, with no way to change it. On a tall, narrow node the ends become taller than they are wide, and the node stops looking like a cylinder. Let whoever sets up the shape choose that proportion, from just above zero up to half the node's height, and refuse anything else with an out-of-range error. Drawing and outline must both follow the choice. A cylinder nobody adjusts must keep today's proportions, and existing creation code must keep working.

The cylinder's geometry is fixed by literals. In Draw, the bottom ellipse starts at 0.8 of the height and is 0.2 high, the body starts at 0.1 and is 0.8 high, the top ellipse is 0.2 high, and the side walls run from 0.1 to 0.9. Path repeats the same fractions for its two ellipses and rectangle. All of these numbers follow from one quantity, the height of an end ellipse relative to the node, but that quantity has no name and nobody can set it.

The fixed fifth is a problem because it depends on height alone. Take a node at the origin that is 40 wide and 300 high. Today the top ellipse is 60 high and only 40 wide, so it stands upright instead of lying flat like the end of a cylinder. The bottom ellipse spans 240 to 300 and the walls run from 30 to 270. With a fraction of 0.05 on the same node, the new lines give a top ellipse 15 high, a bottom one from 285 to 300, and walls from 7.5 to 292.5, which reads as a cylinder again.

I add a CapHeight property to CylinderShape, stored in a field that starts at 0.2f. Every other fraction follows from it: the bottom ellipse starts at one minus the cap, the body starts at half the cap and is one minus the cap high, and the walls end at one minus half the cap. I considered deriving the cap from the node's width instead, which would handle narrow nodes automatically. That would change the look of every cylinder already in use, so an explicit setting with the present default is the safer choice.

The default has to reproduce today's picture. With 0.2 and a height of 100, the bottom ellipse still spans 80 to 100, the body 10 to 90 and the top 0 to 20. In single precision, one minus 0.2f rounds to 0.8f, half of 0.2f is 0.1f, and one minus 0.1f rounds to 0.9f, so the fractions are the ones written there now. The program creates this shape with a parameterless new CylinderShape(), and that keeps compiling and gets the same proportions, because I add a property and leave the constructor alone.

The range needs a decision. At zero the ellipses collapse and the body has no top or bottom edge, since only the walls and the ellipses are stroked. At 0.5 and a height of 100 the top ellipse spans 0 to 50 and the bottom one 50 to 100, so they just touch, with the body from 25 to 75. Beyond that they overlap and the figure loses its shape. So I accept values above 0 and up to 0.5 and throw ArgumentOutOfRangeException otherwise. The test is a negated acceptance condition, so NaN, which fails every comparison, is refused as well.

Draw and Path have to change together. If only Draw followed the setting, the outline would no longer match what is on screen, and anything that uses the path, probably hit testing or clipping, would be slightly off. The drawing order stays, because the body still has to cover the upper half of the bottom ellipse, and so does the winding fill, because the pieces still overlap. The comments that quote 80 to 100 and 10% to 90% hold only for the default, so I reword them.

The setting belongs to the shape object, so if several nodes share one CylinderShape, which is probably how shapes are used, they all change together. Setting the property does not trigger a repaint, so the host has to redraw. I leave the anchor spots alone; whether any of them should move with the cap still has to be checked.

A test should pin the default value of 0.2 and compare the default path's points, within a small tolerance, with those built from the present fractions. It should also set 0.1 on a node 100 high at the origin and expect the bottom ellipse from 90 to 100, the body from 5 to 95 and the top from 0 to 10. Finally, 0.5 must be accepted, while 0, a negative value, 0.6 and NaN must throw and leave the previous value in place.

@@ -1,5 +1,6 @@
 /*
  * Defines node outlines for a graph editor: a cylinder built from two ellipses and a rectangle,
+ * with ellipses of adjustable height,
  * and a family of polygons whose corners and anchor spots are fractions of the node's bounding
  * rectangle. PolygonShape scales those unit corners into the node's AbsoluteRectangle to build a
  * GraphicsPath, and its subclasses only fill m_corners and m_AnchorSpots in their constructors.
@@ -16,6 +17,22 @@
 {
 	public class CylinderShape:NodeShape
 	{
+		private float m_CapHeight=0.2f;
+		/// <summary>
+		/// Height of the top and of the bottom ellipse as a fraction of the node's height. It must
+		/// be greater than 0 and at most 0.5, where the two ellipses touch. The default is 0.2.
+		/// </summary>
+		public float CapHeight
+		{
+			get{return m_CapHeight;}
+			set
+			{
+				// The condition is negated so that NaN is refused as well.
+				if (!(value>0&&value<=0.5f))
+					throw new ArgumentOutOfRangeException("value","CapHeight must be greater than 0 and at most 0.5.");
+				m_CapHeight=value;
+			}
+		}
 
 		public CylinderShape():base("Cylinder")
 		{
@@ -42,19 +59,20 @@
 			// Element 0 of the transform matrix is its horizontal scale factor, which is passed on
 			// to CreatePen.
 			Pen pen=CreatePen(styles,di.m_alpha,di.m_graphics.Transform.Elements[0]);
+			float cap=m_CapHeight;
 			// Order matters: the bottom ellipse is drawn first and the body rectangle then covers
 			// its upper half, leaving only the lower arc visible. The top ellipse is drawn last
-			// and stays whole. For a height of 100, the bottom ellipse spans 80 to 100, the body
-			// 10 to 90 and the top 0 to 20.
-			di.m_graphics.FillEllipse(brush,new RectangleF(rect.Left,rect.Top+rect.Height*0.8f,rect.Width,rect.Height*0.2f));
-			di.m_graphics.DrawEllipse(pen,new RectangleF(rect.Left,rect.Top+rect.Height*0.8f,rect.Width,rect.Height*0.2f));
-			di.m_graphics.FillRectangle(brush,new RectangleF(rect.Left,rect.Top+rect.Height*0.1f,rect.Width,rect.Height*0.8f));
-			di.m_graphics.FillEllipse(brush,new RectangleF(rect.Left,rect.Top,rect.Width,rect.Height*0.2f));
-			di.m_graphics.DrawEllipse(pen,new RectangleF(rect.Left,rect.Top,rect.Width,rect.Height*0.2f));
-			// The filled body has no outline, so these two lines draw the side walls from 10% to
-			// 90% of the height, where the ellipse centres lie.
-			di.m_graphics.DrawLine(pen,rect.Left,rect.Top+rect.Height*0.1f,rect.Left,rect.Top+rect.Height*0.9f);
-			di.m_graphics.DrawLine(pen,rect.Right,rect.Top+rect.Height*0.1f,rect.Right,rect.Top+rect.Height*0.9f);
+			// and stays whole. For a height of 100 and the default CapHeight, the bottom ellipse
+			// spans 80 to 100, the body 10 to 90 and the top 0 to 20.
+			di.m_graphics.FillEllipse(brush,new RectangleF(rect.Left,rect.Top+rect.Height*(1-cap),rect.Width,rect.Height*cap));
+			di.m_graphics.DrawEllipse(pen,new RectangleF(rect.Left,rect.Top+rect.Height*(1-cap),rect.Width,rect.Height*cap));
+			di.m_graphics.FillRectangle(brush,new RectangleF(rect.Left,rect.Top+rect.Height*(cap/2),rect.Width,rect.Height*(1-cap)));
+			di.m_graphics.FillEllipse(brush,new RectangleF(rect.Left,rect.Top,rect.Width,rect.Height*cap));
+			di.m_graphics.DrawEllipse(pen,new RectangleF(rect.Left,rect.Top,rect.Width,rect.Height*cap));
+			// The filled body has no outline, so these two lines draw the side walls between the
+			// heights where the ellipse centres lie, 10% and 90% by default.
+			di.m_graphics.DrawLine(pen,rect.Left,rect.Top+rect.Height*(cap/2),rect.Left,rect.Top+rect.Height*(1-cap/2));
+			di.m_graphics.DrawLine(pen,rect.Right,rect.Top+rect.Height*(cap/2),rect.Right,rect.Top+rect.Height*(1-cap/2));
 		}
 		public override System.Drawing.Drawing2D.GraphicsPath Path(VisualStyles styles,NodeObj node)
 		{
@@ -63,9 +81,10 @@
 			// Winding fill makes the overlapping ellipses and rectangle fill as one union. With
 			// the alternate fill mode, the overlaps would become holes.
 			path.FillMode=FillMode.Winding;
-			path.AddEllipse(new RectangleF(rect.Left,rect.Top+rect.Height*0.8f,rect.Width,rect.Height*0.2f));
-			path.AddRectangle(new RectangleF(rect.Left,rect.Top+rect.Height*0.1f,rect.Width,rect.Height*0.8f));
-			path.AddEllipse(new RectangleF(rect.Left,rect.Top,rect.Width,rect.Height*0.2f));
+			float cap=m_CapHeight;
+			path.AddEllipse(new RectangleF(rect.Left,rect.Top+rect.Height*(1-cap),rect.Width,rect.Height*cap));
+			path.AddRectangle(new RectangleF(rect.Left,rect.Top+rect.Height*(cap/2),rect.Width,rect.Height*(1-cap)));
+			path.AddEllipse(new RectangleF(rect.Left,rect.Top,rect.Width,rect.Height*cap));
 			return path;
 		}
 	}
